The log-watch tests only cover logs that are finished, with an END PROCEDURE marker, or stale, older than two hours. Nothing checks the opposite: a fresh log without the marker, such as one a download or install script is still writing, must stay in MAIN_PATH and must not be reported. A regression there would delete the log of a running job or send a false 3, 4 or 32 to the console. Add cases that pin this down: for a lone unfinished log, for one beside a finished log, and for the log an order 1 or 2 leaves behind.

The log-watch theory in this test class writes a log into MAIN_PATH and waits for a report in the console's responses file. It then waits for the upload under logs and for the file to vanish. Three of its rows carry the "#### END PROCEDURE ####" marker and are fresh. The fourth has no marker, is backdated 30 hours, and must time out with 32 and the Timeout message. Every row therefore ends with the log reported and deleted. No test shows what happens to a log that is neither finished nor stale.

That case is the ordinary state of a patch job in progress. Orders_1_and_2_run_the_script_on_its_log already produces such a log. Its script appends "<p>running on $server</p>" after the service's own "In attesa di esecuzione..." line and writes no END PROCEDURE marker. The test stops once the upload under logs contains "running on", so a service that deleted or reported that log on the next check would still pass. The stale branch is bounded by "oltre 2 ore" in the Timeout text. A log written an hour ago without a marker sits just below that bound, and today nothing stops a change that makes it time out early.

Adding such cases has one difficulty. Every wait in the file is for something to appear: text in the event log or responses, a file in MAIN_PATH, or a file disappearing. A test that expects nothing to happen needs a point at which it knows the log watch has looked at the file at least once. A bare sleep would only guess at that. Order_90_removes_the_configs_and_stops_polling sleeps for 2 s, but only to see that a count does not grow, and that does not fit here.

The better anchor is already in the event log. The start test waits for "timerLog_Elapsed - inizio check", which opens every run of the log watch. The autodestroy test counts event-log files that contain "timerChk_Elapsed - connecting", so each event probably lands in its own file. If I count the files holding the log-check text, then wait until the count has grown by two, at least one whole check has started and ended after the wait began. The second start can only come after the first run is over, assuming the timer does not overlap its own runs, which is probably so. After that, a log that is still present and unreported was really left alone, not just not reached yet.

I give the check text a constant, LogCheck, so the start test and the counting helper use the same string. Two small private helpers build on it: LogChecks counts the files, and WaitForFullLogCheck records the current count and calls Agent.WaitFor with a condition for two more. LogChecks returns 0 while the event-log folder does not exist, because Directory.GetFiles would throw and I cannot be sure Agent.WaitFor's polling swallows that. The unfinished-log theory still waits for the first LogCheck text before counting, so the folder exists in practice there.

For the "not reported" half I need the responses text even when nothing was ever written. The file is probably created only on the first report, since a plain order-0 poll is not expected to write to it. A helper Reported returns its text or an empty string, and the tests assert that it lacks " 3 \n", " 4 \n" and " 32 ". Those forms come from the existing theory. The leading space skips the session, and the trailing newline keeps "3 " from matching a longer message. " 32 " is enough for both the error and the timeout message. I do not assert that responses is absent outright, because the service might report other things and that would over-specify.

The first new test is a theory named Log_watch_leaves_an_unfinished_log_in_place. It covers both script logs, _Download_Script.html and _Install_Script.html, each at 0 and 1 hours old. The body mirrors the stale row: "<p>patches</p>", then a "still …" line, with no marker. Only the age differs. Take "_Download_Script.html", "still downloading" at 30 hours under the existing lines: responses gains " 32 " plus the Timeout message and the file disappears. With the same content at 1 hour under the new case, after two further log checks the file must still exist and responses must hold none of the three statuses. Together the two pin the two-hour boundary from both sides without sitting on it.

I deliberately assert nothing about uploads for unfinished logs. The order 1/2 test shows that an unfinished log does reach the console's logs folder. It is not clear whether that comes from the order handling or from each log check, so asserting absence would be wrong, and asserting presence would be a guess. I also avoid placing a RESULT line in an unfinished log. Whether the service acts on a RESULT line without the marker is not settled by anything in these tests, and the case should test one thing.

The second new test, Log_watch_finishes_one_log_and_keeps_the_other, puts a finished download log next to a fresh, unfinished install log. It catches a service that handles the directory as a whole, for example by deleting every script log once one of them completes. It waits for " 3 \n", then for the download log to be gone. It then waits for a full check and requires the install log to remain, with no " 4 \n" and no " 32 " in responses. Under the present lines the first two waits already hold for the download log alone. The new part is what must still be true of its neighbour.

The third change sharpens the order 1 and 2 theory instead of adding a new one. After the upload under logs is seen, it waits for a full log check. It then requires the log named server plus script suffix plus .html to still be in MAIN_PATH and responses to contain no " 32 ". For order 1 that log is PATCH01_Download_Script.html, and the only report expected is "S1 31 ". A regression that timed out or deleted a just-written log would now fail here too, in the flow real orders take.

The event-log folder and responses path are built the same way as elsewhere: agent.EventLog, and Path.Combine(agent.ServerData, "responses"). The new tests use their own server names, LOG02 and LOG03. They do not share state with LOG01, and the theory's rows run one after another within the class like the existing LOG01 rows. Each test disposes its Agent through using, as the others do.

The file header explains how tests observe the service, and it should also say how the negative checks work. I add a sentence that such checks wait for two further log-check starts and then require that nothing changed. The start test switches from the literal to LogCheck; it still waits for exactly the same text.

No existing assertion is loosened or removed. The log-watch theory keeps its four rows and its comment, which stays true, and the DEL01 test keeps its own counting, because the poll text there is a different event. The only costs are a little more run time per new case, two log-check intervals, and the assumption that each event-log file records one event. The autodestroy test already depends on that assumption.

@@ -4,6 +4,9 @@
  * text, lines in the console's responses file, uploaded logs, or files in MAIN_PATH. A responses
  * line reads "session status message", so tests match a session and status followed by a space.
  * Orders are written before Start, so the first poll already sees them.
+ * Checks that something did not happen cannot wait for it, so they wait until the log watch has
+ * started two further checks, which means at least one whole check has run, and then require
+ * that nothing changed.
  */
 using Xunit;
 
@@ -17,6 +20,11 @@
     /// </summary>
     private const string Timeout = "Log non aggiornato da oltre 2 ore senza essere completato";
 
+    /// <summary>
+    /// The event-log text that opens each run of the log watch.
+    /// </summary>
+    private const string LogCheck = "timerLog_Elapsed - inizio check";
+
     [Fact]
     public void Start_runs_both_timers_and_stop_is_logged()
     {
@@ -26,7 +34,7 @@
         agent.Start();
         Agent.WaitFor(agent.EventLog, "Starting service");
         Agent.WaitFor(agent.EventLog, "timerChk_Elapsed - connecting to : http://127.0.0.1:");
-        Agent.WaitFor(agent.EventLog, "timerLog_Elapsed - inizio check");
+        Agent.WaitFor(agent.EventLog, LogCheck);
         agent.Stop();
         Agent.WaitFor(agent.EventLog, "Stopping service");
     }
@@ -121,6 +129,11 @@
         Assert.Contains("In attesa di esecuzione...", log);
         // The log is also uploaded to the console under the server's logs folder.
         Agent.WaitFor(Path.Combine(agent.ServerData, "logs", agent.Server + script + ".html"), "running on");
+        // The script writes no END PROCEDURE marker and the log is fresh, so the log watch must keep
+        // it in MAIN_PATH instead of reporting a timeout or deleting it.
+        WaitForFullLogCheck(agent);
+        Assert.True(File.Exists(agent.Main(agent.Server + script + ".html")), "unfinished log deleted");
+        Assert.DoesNotContain(" 32 ", Reported(agent));
     }
 
     [Theory]
@@ -145,6 +158,51 @@
         Agent.WaitFor(Path.Combine(agent.ServerData, "logs", agent.Server + name), line);
         // After reporting and uploading, the service deletes the log from MAIN_PATH.
         Agent.WaitFor(() => !File.Exists(log), "log deleted");
+    }
+
+    [Theory]
+    [InlineData("_Download_Script.html", "still downloading", 0)]
+    [InlineData("_Download_Script.html", "still downloading", 1)]
+    [InlineData("_Install_Script.html", "still installing", 0)]
+    [InlineData("_Install_Script.html", "still installing", 1)]
+    public void Log_watch_leaves_an_unfinished_log_in_place(string name, string line, int hoursOld)
+    {
+        using Agent agent = new Agent("LOG02");
+        string log = agent.Main(agent.Server + name);
+        // Like the 30-hour case above, the log has no END PROCEDURE marker, but it is younger than
+        // the 2-hour limit, so it is still being written and must be neither reported nor deleted.
+        File.WriteAllText(log, "<p>patches</p>\n" + line + "\n");
+        File.SetLastWriteTime(log, DateTime.Now.AddHours(-hoursOld));
+        agent.Start();
+
+        Agent.WaitFor(agent.EventLog, LogCheck);
+        WaitForFullLogCheck(agent);
+        Assert.True(File.Exists(log), "unfinished log deleted");
+        string reported = Reported(agent);
+        Assert.DoesNotContain(" 3 \n", reported);
+        Assert.DoesNotContain(" 4 \n", reported);
+        Assert.DoesNotContain(" 32 ", reported);
+    }
+
+    [Fact]
+    public void Log_watch_finishes_one_log_and_keeps_the_other()
+    {
+        using Agent agent = new Agent("LOG03");
+        string download = agent.Main(agent.Server + "_Download_Script.html");
+        string install = agent.Main(agent.Server + "_Install_Script.html");
+        // The download log is finished and must be reported as 3 and deleted; the install log next
+        // to it is fresh and unfinished, so it must survive the same checks untouched.
+        File.WriteAllText(download, "<p>patches</p>\n#### END PROCEDURE ####\n#### RESULT: Download completed successfully ####\n");
+        File.WriteAllText(install, "<p>patches</p>\nstill installing\n");
+        agent.Start();
+
+        Agent.WaitFor(Path.Combine(agent.ServerData, "responses"), " 3 \n");
+        Agent.WaitFor(() => !File.Exists(download), "download log deleted");
+        WaitForFullLogCheck(agent);
+        Assert.True(File.Exists(install), "unfinished install log deleted");
+        string reported = Reported(agent);
+        Assert.DoesNotContain(" 4 \n", reported);
+        Assert.DoesNotContain(" 32 ", reported);
     }
 
     [Fact]
@@ -201,4 +259,36 @@
         Thread.Sleep(2000);
         Assert.Equal(polls, Directory.GetFiles(agent.EventLog).Count(f => File.ReadAllText(f).Contains("timerChk_Elapsed - connecting")));
     }
+
+    /// <summary>
+    /// Counts the event-log files that record the start of a log check, or 0 before the event log
+    /// exists.
+    /// </summary>
+    private static int LogChecks(Agent agent)
+    {
+        if (!Directory.Exists(agent.EventLog))
+        {
+            return 0;
+        }
+        return Directory.GetFiles(agent.EventLog).Count(f => File.ReadAllText(f).Contains(LogCheck));
+    }
+
+    /// <summary>
+    /// Waits until two more log checks have started than at the call, so at least one whole check
+    /// has run after it.
+    /// </summary>
+    private static void WaitForFullLogCheck(Agent agent)
+    {
+        int seen = LogChecks(agent);
+        Agent.WaitFor(() => LogChecks(agent) >= seen + 2, "two more log checks");
+    }
+
+    /// <summary>
+    /// Returns the console's responses text, or an empty string while nothing has been reported.
+    /// </summary>
+    private static string Reported(Agent agent)
+    {
+        string responses = Path.Combine(agent.ServerData, "responses");
+        return File.Exists(responses) ? File.ReadAllText(responses) : "";
+    }
 }
